Both 3D field views assume the device can always create their render textures, at 1024 and 256 pixels. If it refuses, the failure goes unnoticed: the camera is pointed at an unusable texture, and the atlas given to the UI wraps that same texture.

A refused size should lead to a smaller, still usable view. If no reasonable size, down to 64 pixels, can be created, that view should stay empty: its texture and atlas are null, and its camera must not draw onto the screen. Devices that accept today's sizes must see no difference.

The setup in Awake builds a RenderTexture for each view and calls Create() on it, then carries on as though that had worked. Create() returns a bool, false when the texture could not be made, and both calls drop it. Nothing after that point can tell a working texture from a refused one, because the managed object exists either way.

The consequences follow directly. The camera gets the refused texture as its targetTexture, and a UIAtlas is added and its material built around the same object. The sprite's outer rect comes from render_texture.width and height, which still report the requested numbers, so the atlas looks well formed while there is nothing usable behind it. The two team managers both call Init, SetSprite and SetSprite_E on this component, so they would put that atlas on their sprites without any sign of trouble.

The likely causes are a size limit or a shortage of graphics memory. Both make the 1024 view the more exposed of the two, but the 256 view ignores the result in the same way, so I want one rule for both. Since the field is a picture that gets scaled on screen with bilinear filtering, a softer image is a far better outcome than none. That makes retrying at a smaller size the natural response.

I put the creation in a private method, CreateRenderTexture, which takes the wanted size and halves it after each refusal until something is accepted or the size falls below 64. Halving keeps the texture square and a power of two, as 1024 and 256 already are. I choose 64 as the floor because a field view smaller than that would hardly be recognisable, and because it keeps the number of attempts small.

The alternative is to compare the wanted size with a limit reported by SystemInfo before creating anything. That covers only the size limit and misses a refusal for lack of memory or an unsupported format. The return value of Create() covers every reason at once, and the code already makes that call, so I trust it instead of predicting the answer.

Take a device that refuses anything above 512. Under the present lines the main view requests 1024, gets false, ignores it, and ends with a sprite rect of 0, 0, 1024, 1024 over an unusable texture. Under the new lines the 1024 attempt is refused and its object destroyed, 512 is accepted, and the rect becomes 0, 0, 512, 512, because it is read from the texture and not from a constant. The E view asks for 256, succeeds on the first attempt and ends up as it does now.

Now take a device that refuses every size. The main view tries 1024, 512, 256, 128 and 64, and the E view tries 256, 128 and 64; the next value, 32, is under the floor, so the loop ends and the method returns null. That case needs care at the camera. A null targetTexture means the camera draws to the screen, so simply passing the null along would paint the field over the whole UI. I therefore disable the camera component when there is no texture.

The atlas must not be built in that case either. I close the camera block after the camera setup and put the atlas work under its own check that the texture is not null. The atlas field then stays null, which the comment on SetSprite already describes as a possible state: the sprite gets a null atlas. NGUI should draw nothing for such a sprite, though that is worth confirming against the NGUI version in use. Returning from Awake early would be wrong, because a failure in the main view would then prevent the E view from being set up.

Each refused attempt leaves a RenderTexture object that nobody else holds, so the method destroys it before trying the next size. Without that, the fallback would leave up to five dead objects behind for the main view alone. The cleanup run from OnDestroy must cope with a null texture; it probably checks already, and I will confirm that.

On devices that accept the requested size, the first pass through the loop does what the present lines do: the same size, depth 0, the default format, Create(), then bilinear filtering. The camera stays enabled if it was enabled, because I only ever switch it off and never assign true. Turning it on unconditionally could wake a camera that the prefab ships disabled.

One side effect of a smaller texture is that the sprite's rect shrinks with it. A widget sized by its own scale shows the same area, only softer, but anything that resizes the sprite to its pixel size would make it smaller. The callers probably size their sprites themselves, and that should be checked before relying on the fallback. Several comments also state fixed sizes or say when the texture is assigned, so they have to describe the fallback and the null case as well.

A test should pin down the accepted case first: widths of 1024 and 256, both atlases present, cameras still enabled. Refusal is hard to provoke on a desktop machine, so it probably needs a temporary stand-in for the result of Create(). With that in place I would check that refusing 1024 gives a 512 texture with a matching sprite rect. I would also check that refusing everything in one view leaves its texture and atlas null and its camera disabled, while the other view is still built normally.

@@ -1,8 +1,10 @@
 /*
  * Sets up two off-screen 3D views and exposes each to NGUI as a one-sprite atlas. Awake
  * instantiates two UI Root prefabs from Resources. It points each prefab's Camera at a new square
- * RenderTexture, 1024 and 256 pixels, and wraps that texture in a UIAtlas added to this
- * GameObject. SetSprite and SetSprite_E put those atlases on a UISprite, so they need Awake to
+ * RenderTexture, 1024 and 256 pixels or the first halved size the device can create, and wraps
+ * that texture in a UIAtlas added to this GameObject. If no size can be created, that view's
+ * camera is disabled and its atlas stays null.
+ * SetSprite and SetSprite_E put those atlases on a UISprite, so they need Awake to
  * have run. Init passes a defence attribute to the field effect controller from the E prefab.
  * OnDestroy destroys both instantiated roots and releases both textures.
  */
@@ -20,7 +22,8 @@
 	GameObject go_icon_root = null;
 
 	/// <summary>
-	/// Assigned in Awake once the prefab's Camera is found, and released in Release.
+	/// Assigned in Awake once the prefab's Camera is found, and released in Release. It can be
+	/// smaller than requested; it is null, and so is the atlas, if the device can create none.
 	/// </summary>
 	public RenderTexture	render_texture;
 	public UIAtlas			atlas_render_texture;
@@ -73,18 +76,24 @@
                 }
                 if (null != go_camera)
                 {
-					// A depth of 0 creates no depth buffer; bilinear filtering smooths the texture
-					// when it is scaled on screen.
-					render_texture = new RenderTexture(1024, 1024, 0, RenderTextureFormat.Default);
-					render_texture.Create();
-					render_texture.filterMode = FilterMode.Bilinear;
+					// Null if the device refuses every size.
+					render_texture = CreateRenderTexture(1024);
 
 					render_camera = go_camera.GetComponent<Camera>();
 					if (null != render_camera)
 					{
 						// From here the camera draws into the texture instead of the screen.
 						render_camera.targetTexture = render_texture;
-					}
+						if (null == render_texture)
+						{
+							// A camera without a target texture would draw over the screen.
+							render_camera.enabled = false;
+						}
+					}
+				}
+				if (null != render_texture)
+				{
+					// Only a texture that was really created is wrapped; otherwise the atlas stays null.
 
 					atlas_render_texture = gameObject.AddComponent<UIAtlas>();
 					// With the render texture as the main texture, NGUI draws it like any atlas
@@ -92,8 +101,8 @@
 					atlas_render_texture.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
 					atlas_render_texture.spriteMaterial.mainTexture = render_texture;
 
-					// One sprite covers the whole texture; equal outer and inner rects with zero
-					// padding mean no sliced border.
+					// One sprite covers the whole texture, whatever size was created; equal outer
+					// and inner rects with zero padding mean no sliced border.
 					UIAtlas.Sprite sp = new UIAtlas.Sprite();
 					sp.name = sp_name;
 					sp.outer = new Rect(0, 0, render_texture.width, render_texture.height);
@@ -126,17 +135,24 @@
 					}
 					if (null != go_camera_e)
 					{
-						// Same setup as the main view at 256 × 256; its UIAtlas is a second
-						// component on this GameObject.
-						render_texture_e = new RenderTexture(256, 256, 0, RenderTextureFormat.Default);
-						render_texture_e.Create();
-						render_texture_e.filterMode = FilterMode.Bilinear;
+						// Same setup as the main view, starting from 256 × 256; its UIAtlas is a
+						// second component on this GameObject.
+						render_texture_e = CreateRenderTexture(256);
 			
 						render_camera_e = go_camera_e.GetComponent<Camera>();
 						if (null != render_camera_e)
 						{
 							render_camera_e.targetTexture = render_texture_e;
-						}
+							if (null == render_texture_e)
+							{
+								// A camera without a target texture would draw over the screen.
+								render_camera_e.enabled = false;
+							}
+						}
+					}
+					if (null != render_texture_e)
+					{
+						// As in the main view, the atlas stays null without a texture.
 			
 						atlas_render_texture_e = gameObject.AddComponent<UIAtlas>();
 						atlas_render_texture_e.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
@@ -172,6 +188,33 @@
 		}
     }
 
+	/// <summary>
+	/// Creates a square render texture of the given size, halving the size each time the device
+	/// refuses it. Returns null if even the smallest accepted size is refused.
+	/// </summary>
+	private RenderTexture CreateRenderTexture( int _size )
+	{
+		// Below this the field would hardly be recognisable.
+		const int size_min = 64;
+
+		for (int size = _size; size >= size_min; size /= 2)
+		{
+			// A depth of 0 creates no depth buffer; bilinear filtering smooths the texture
+			// when it is scaled on screen.
+			RenderTexture tex = new RenderTexture(size, size, 0, RenderTextureFormat.Default);
+			if (tex.Create())
+			{
+				tex.filterMode = FilterMode.Bilinear;
+				return tex;
+			}
+
+			// Nobody else holds the refused texture, so it is destroyed here.
+			Destroy(tex);
+		}
+
+		return null;
+	}
+
 	void OnDestroy()
 	{
 		Release();
@@ -234,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// Needs the atlas that Awake built; otherwise the sprite gets a null atlas.
+	/// Needs the atlas that Awake built; otherwise the sprite gets a null atlas. That is also
+	/// the case when the device could create no render texture for the view.
 	/// </summary>
 	public void SetSprite( UISprite _sp )
 	{
